When a query joins tables whose fields share an alias, such as two tables that both have an `Id` field, a criterion can only ever reach the field in the first table. Writing the alias as `TableAlias.FieldAlias` fails with "No field found with the alias". That form is already what a field reports once it is linked to its table.

Criteria should accept that table-qualified form, so users can filter on a field from a later table. Bare aliases must resolve exactly as they do today.

Today a leaf criterion's FieldAlias is resolved by FindFieldByAlias. It walks every table in list order and every field in each table. It returns the first field whose Alias equals the given string, using the ordinary `==` string comparison. The comment inside that loop admits the limitation: if two tables hold the same field alias, the first table in list order wins. A query over several tables can therefore never filter on the duplicate field of a later table. A criterion that names the table explicitly gets no match. The leaf handler then throws ApplicationException with the text "No field found with the alias \"...\"", and that stops the rest of the setup.

The code already has a natural qualified name for a field. The first loop of SetupBackPointers sets `field.Table = table`, and the comment there says DatabaseField.ToString then returns "TableAlias.FieldAlias". Because that loop runs over all tables before the criterion tree is walked, every field reached during resolution already has its table link. Comparing the criterion's alias against `field.ToString()` is therefore a way to match a qualified alias. It needs nothing outside what the file already uses, and the qualified format is defined in one place. I prefer this to splitting the alias on the dot and matching a table property by hand. That would duplicate the formatting rule and could drift from it.

Compatibility matters most here. Every FieldAlias that resolves today must resolve to the same field afterwards. So the lookup first does exactly the current pass: bare Alias, tables and fields in list order, first match wins. Only when that pass finds nothing and the alias contains a dot after its first character does a second pass compare against the qualified ToString form. A field whose bare alias itself contains a dot is still found by the first pass, just as now. Only strings that currently throw can change outcome, and they change from an exception to a resolved field. The exception text for a string that matches neither form stays the same.

I factor the two passes into one private helper that takes the name and a flag. The flag selects whether each field is compared by Alias or by ToString. This keeps the nested null checks on Tables and table.Fields in one place instead of copying them. FindFieldByAlias keeps its signature and stays private, and its only caller stays the leaf handler. The dot test uses `IndexOf('.') > 0`, which is ordinal for a char. It skips the second pass for aliases like ".Id" that have no table part, though such a string would not match a qualified name anyway.

Take two tables with aliases Orders and Customers, each holding a field aliased Id. Under the present lines, a criterion with FieldAlias "Id" resolves to the Orders field. A criterion with "Customers.Id" throws ApplicationException with the message No field found with the alias "Customers.Id". Under the new lines, "Id" still resolves to the Orders field from the first pass. "Customers.Id" finds nothing in the first pass, contains a dot at position 9, and resolves in the second pass to the Customers field whose ToString is "Customers.Id". "Orders.Id" likewise resolves to the Orders field.

A few edge cases remain. If a table has no alias, its fields' ToString probably does not yield a usable "X.Field" string, so those fields simply cannot be named in qualified form. That is no worse than today. A field whose Table link is somehow unset would probably report its bare alias from ToString, and a dotted criterion would not match it. Because the back-pointer loop covers every listed field, that should not happen in practice. Matching stays case-sensitive in both passes, as the existing comment says.

Three comments become incomplete and need updating. The file header describes resolution against bare aliases only. The back-pointer comment should note that resolution now relies on the qualified form, so the table links must be set before the criteria are walked. The leaf comment should say an alias may match either form before the exception is thrown.

Tests should pin down four things. A bare duplicate alias still picks the first table. A qualified alias picks the named table, including one later in the list. A bare alias that itself contains a dot still matches in the first pass. An unknown qualified alias still throws ApplicationException with the existing message.

@@ -2,7 +2,8 @@
  * Holds the tables chosen in the query builder and the root of the criterion tree, and restores
  * the object links that JSON cannot carry. SetupBackPointers first points each field at its owning
  * table. It then walks the criterion tree recursively and resolves each leaf criterion's
- * FieldAlias to a DatabaseField found across all tables.
+ * FieldAlias to a DatabaseField found across all tables. A FieldAlias may also be qualified as
+ * "TableAlias.FieldAlias" to pick the field of one table when several tables share a bare alias.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
                         foreach (var field in table.Fields)
                         {
                             // Once this link is set, DatabaseField.ToString returns
-                            // "TableAlias.FieldAlias" instead of the bare alias.
+                            // "TableAlias.FieldAlias" instead of the bare alias. Qualified
+                            // criterion aliases are matched against that form, so these links
+                            // must be in place before the criterion tree is walked.
                             field.Table = table;
                         }
                     }
@@ -64,8 +67,9 @@
                 return;
             }
 
-            // Leaves with an empty alias keep whatever Field they already had. An alias with no
-            // matching field throws ApplicationException, which stops the rest of the setup.
+            // Leaves with an empty alias keep whatever Field they already had. An alias may name
+            // a field by its bare alias or as "TableAlias.FieldAlias". An alias matching neither
+            // form throws ApplicationException, which stops the rest of the setup.
             if (!string.IsNullOrEmpty(criterion.FieldAlias))
             {
                 criterion.Field = FindFieldByAlias(criterion.FieldAlias);
@@ -76,6 +80,16 @@
 
         private DatabaseField FindFieldByAlias(string fieldAlias)
         {
+            // Bare aliases are tried first so that every alias which resolved before still
+            // resolves to the same field, even if the alias itself contains a dot.
+            var field = FindField(fieldAlias, false);
+            if (field == null && fieldAlias.IndexOf('.') > 0)
+                field = FindField(fieldAlias, true);
+            return field;
+        }
+
+        private DatabaseField FindField(string name, bool qualified)
+        {
             if (Tables != null)
             {
                 foreach (var table in Tables)
@@ -85,8 +99,10 @@
                         foreach (var field in table.Fields)
                         {
                             // The match is ordinal and case-sensitive. If two tables hold the same
-                            // field alias, the first table in list order wins.
-                            if (field.Alias == fieldAlias)
+                            // bare field alias, the first table in list order wins; a qualified
+                            // name compares against "TableAlias.FieldAlias" to pick a later table.
+                            var candidate = qualified ? field.ToString() : field.Alias;
+                            if (candidate == name)
                                 return field;
                         }
                     }
